A field that commits on blur offers no way to abandon half-typed text: leaving it commits whatever is in the box, so someone who changes their mind must retype the old value. Let a caller opt in, through a parameter named `RevertOnEscape`, to Escape putting the owner's value back, in one-line and multi-line commit-on-blur fields alike. The abandoned text must not be committed by the blur that follows, and an owner listening to `InputChanged` should hear the restored text. Enter keeps its meaning in both, and fields that don't opt in behave as they do today.

A commit-on-blur field holds a draft. `OnInput` puts the typed text into `_pendingValue` and sets `_hasPendingInput`, and the textarea renders `_pendingValue` as its value. The text becomes the owner's through the change event or, in the one-line field, through Enter. Both of those ways out lead to a commit. The key handler returns at once for every key other than Enter, so Escape does nothing, and the multi-line field has no key handler at all.

Take an owner holding `alpha` and a user who types until the box reads `alphabet`, then thinks better of it. Today Escape reaches `OnKeyDown`, fails the comparison with `Enter` and returns; `_pendingValue` stays `alphabet`, and leaving the field hands `alphabet` to the owner. With the option on, Escape sets `_pendingValue` back to `alpha`, clears `_hasPendingInput`, and the following blur commits nothing.

I make this a parameter, `RevertOnEscape`, off by default. Escape often means something to whatever surrounds a field, a dialog for instance, and a shared input should not start giving it a second meaning unasked. The scan scope and the tag panel both open this component, and they cannot be setting a parameter that does not exist yet, so they keep the handling they have. I also leave the key event to bubble as it does now: a caller who opts in decides how an enclosing Escape handler should live alongside it.

The value to go back to is `_parameterValue`, the owner's copy, and not `Value`. The component may assign `Value` itself when it commits, before the owner has answered, so `Value` can briefly be the component's own opinion. Restoring something the owner never confirmed would defeat the purpose.

The simplest version would only reset the pending text, and that is not quite enough. The element is updated by the render after the key event, and a quick Tab can leave the field before that render arrives. The change event then still carries `alphabet`, and `OnCommit` would accept it as a fresh commit. So I keep a flag, `_draftDiscarded`, set by the revert and cleared by the next input event. While it is set, a change event on a commit-on-blur field returns before `_pendingValue` is touched.

I considered remembering the discarded text and ignoring only a change event that carries it, in the manner of `_enterCommittedValue`. The flag is both simpler and broader. A real edit raises an input event before its change event, so between Escape and the next input there is nothing left to commit, whether the event brings the abandoned text or the restored one. Reusing `_enterCommittedValue` itself would be wrong: Enter pressed on the restored text would then look like a repeated Enter and be swallowed, though the user may well want to confirm that value.

The guard in `OnCommit` also tests `CommitOnBlur`. The same method serves the field that commits on each keystroke, where it is the input handler, and there `OnInput` does not run to clear the flag. If a caller switched `CommitOnBlur` off after a revert, an unconditional guard would ignore typing from then on. With the test in place the flag matters only where a draft can exist.

The multi-line field needs a key handler, but only when the option is on. Every handled keydown costs an event and a render, and this textarea has no other use for one. It can share `OnKeyDown` with the one-line field provided Enter is still a newline there, so after the Escape branch the method returns for a multi-line field before it reaches the Enter logic. The new attribute takes sequence number 59, which is still higher than the attribute numbers ahead of it in that element. The reference capture keeps 14, since it is not compared with the attributes. Renumbering everything below just to squeeze in one attribute would be noise.

The revert does nothing when no input is pending, or when the draft already equals the owner's copy. Otherwise it also clears `_enterCommittedValue`. Text committed through Enter while the owner is still answering could leave that marker behind, and retyping the same text later would then be taken for something already committed. A disabled field ignores Escape as it ignores Enter, because the `Disabled` check comes before both.

An owner using `InputChanged` probably derives something from the draft, such as a validity state or a preview. If it is not told about the revert, it goes on judging `alphabet` while the box shows `alpha`. So the revert sends the restored text through `InputChanged`, and never through `ValueChanged`, because the owner's value has not moved. An owner that writes each `InputChanged` straight into the value it passes back has no separate draft, and Escape most likely finds nothing to restore there; that follows from the owner's choice, and I see no reason to work around it.

No direct write to the element should be needed. The typed text has been rendered as the value attribute by the time Escape is handled, so going from `alphabet` to `alpha` is an ordinary attribute change that the renderer carries over. The cursor may jump to the end of the box, which is acceptable when the whole text has just been replaced.

Tests should cover both commit-on-blur shapes with the option on: input `alphabet` over `alpha`, press Escape, and expect `alpha` in the box, one further `InputChanged` with `alpha`, and no `ValueChanged`. A change event carrying `alphabet` right after that must still commit nothing, while a new input followed by a change must commit. Enter after Escape in the one-line field should commit `alpha`, and Enter in the textarea should commit nothing. With the option off, Escape must leave the draft alone and the textarea should have no key handler.

@@ -38,6 +38,15 @@
     /// Commits on leaving the field, for a multi-line field too.
     /// </summary>
     [Parameter] public bool CommitOnBlur { get; set; }
+
+    /// <summary>
+    /// Escape gives up the text typed since the last commit and shows the owner's value again.
+    /// </summary>
+    /// <remarks>
+    /// Only a <see cref="CommitOnBlur"/> field has such text; a field that commits every keystroke
+    /// has nothing to go back to, and ignores this. The key event still bubbles.
+    /// </remarks>
+    [Parameter] public bool RevertOnEscape { get; set; }
     [Parameter] public bool Mono { get; set; }
 
     /// <summary>Off on a mono field, and only there: a literal identifier read out wholesale is the reason.</summary>
@@ -71,6 +80,11 @@
     private string? _enterCommittedValue;
     /// <summary>Text typed before anything has committed it: the box is ahead of its owner.</summary>
     private bool _hasPendingInput;
+    /// <summary>
+    /// Escape gave up the typed text and nothing has been typed since: a blur in this state has
+    /// nothing to commit, even if it still carries the text given up.
+    /// </summary>
+    private bool _draftDiscarded;
     /// <summary>
     /// After a commit, the pending text gives way to the owner's copy on the next render;
     /// <see cref="SettleOnOwnerValue"/> puts the owner's copy back.
@@ -107,6 +121,11 @@
                 builder.AddAttribute(11, "value", _pendingValue);
                 builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
                 builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCommit));
+                // Listened to only on request: a key handler costs an event and a render per key,
+                // and this field has no other use for one. 59 is the next free number, and still
+                // rises among the attributes of this element.
+                if (RevertOnEscape)
+                    builder.AddAttribute(59, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
                 builder.AddElementReferenceCapture(14, reference => _element = reference);
                 builder.CloseElement();
                 return;
@@ -254,6 +273,11 @@
     {
         if (Disabled)
             return;
+        // A blur can overtake the render that restores the owner's text and still carry the text
+        // Escape gave up. A real edit raises an input event first, which clears the flag; a field
+        // committing every keystroke has no such event, hence the check on CommitOnBlur.
+        if (CommitOnBlur && _draftDiscarded)
+            return;
         // `?? string.Empty` because a null argument is an empty field: the field is never value-less.
         var text = e.Value?.ToString() ?? string.Empty;
         _pendingValue = text;
@@ -286,6 +310,7 @@
         var text = e.Value?.ToString() ?? string.Empty;
         _pendingValue = text;
         _hasPendingInput = true;
+        _draftDiscarded = false;
         // Typing something other than the Enter-committed text drops the marker, so the next blur
         // commits the new text.
         if (_enterCommittedValue is not null && !string.Equals(_enterCommittedValue, text, StringComparison.Ordinal))
@@ -294,10 +319,41 @@
             await InputChanged.InvokeAsync(text);
     }
 
-    /// <summary>Enter: commits the pending text, through <see cref="EnterPressed"/> where the owner listens for it.</summary>
+    /// <summary>Escape: puts the owner's copy back in place of the pending text, committing nothing.</summary>
+    private async Task RevertPendingText()
+    {
+        // Nothing typed, or typed back to what the owner holds: there is nothing to give up.
+        if (!_hasPendingInput || string.Equals(_pendingValue, _parameterValue, StringComparison.Ordinal))
+            return;
+
+        // The owner's copy and not Value, which a commit sets before the owner has answered.
+        _pendingValue = _parameterValue;
+        _hasPendingInput = false;
+        _draftDiscarded = true;
+        // A leftover marker would make the same text, typed again later, look committed already.
+        _enterCommittedValue = null;
+        // An owner following the typed text must not be left with the text given up. ValueChanged
+        // stays silent: the owner's value has not moved.
+        if (InputChanged.HasDelegate)
+            await InputChanged.InvokeAsync(_pendingValue);
+    }
+
+    /// <summary>
+    /// Enter, in a one-line field: commits the pending text, through <see cref="EnterPressed"/> where
+    /// the owner listens for it. Escape, with <see cref="RevertOnEscape"/>: gives the pending text up.
+    /// </summary>
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
-        if (Disabled || !string.Equals(e.Key, "Enter", StringComparison.Ordinal))
+        if (Disabled)
+            return;
+        if (RevertOnEscape && string.Equals(e.Key, "Escape", StringComparison.Ordinal))
+        {
+            await RevertPendingText();
+            return;
+        }
+
+        // A multi-line field comes here for Escape alone; its Enter is a newline.
+        if (Multiline || !string.Equals(e.Key, "Enter", StringComparison.Ordinal))
             return;
         // Holding or repeating Enter on unchanged text does not commit again.
         if (_enterCommittedValue is not null && string.Equals(_enterCommittedValue, _pendingValue, StringComparison.Ordinal))
